Most of the lookup enums in the business layer carry no display titles, so StaticEnumFactory.GetList returns null for them. Screens and reports that need a dropdown or a readable label for a priority, task type, transport type, transmittal direction, page size, entity kind, IDC status or condition rule have nothing to ask for. Every one of these enums should expose a readable title per member, the way the payment, vacation and vendor-flow enums already do. Positions are the exception: their titles already come from the security position records. No numeric value may change, since stored rows depend on them.

The header comment spells out the current split. Enums whose members carry MemberTitle can be listed by StaticEnumFactory, and the rest have no titles, so GetList returns null for them. Going through the enums, the titled group is Gender, PaymentType, TermsOfEffectivness, CorrespondenceType, DailyVacationType, DurationUnit, PlannedTaskStatus, VendorFlowStatus and VendorFlowState. The untitled group is larger: StatusType, Priority, MeasureType, IDCStatus, IDCResponseStatus, TransportType, Position, TaskType, TransmittalType, VendorTransmittalType, PageType, EntityType, ConditionFeild and ConditionOprand.

The untitled group does not look like internal bookkeeping. Priority, TransportType, TaskType, the two transmittal types, PageType and the condition enums are exactly what a user picks from a list or reads in a grid. Today any screen that wants them has to hard-code its own labels or print the raw member name. A raw name gives things like "Airplan", "IdcTask" or "ReceiveFromClient", and labels hard-coded per screen drift apart over time. The pattern that fixes this is already in the file, so the missing piece is simply the attributes.

The approach is to put a MemberTitle on every member of each untitled enum except Position. I use the same constructor form the file already uses everywhere, a title string followed by null. I don't know for certain what the second argument means, so I mirror the existing usage exactly rather than guess at it. The titles are plain English, like the titles on the payment and vendor-flow enums. The Persian titles are only used on Gender and DailyVacationType.

Position is deliberately left alone. The common manager code reads a user's positions from the user-type table and takes the display text from the related t100SecurityPosition record, not from the enum. Putting a second set of titles on the enum would give two sources of truth for the same label, and they could disagree. So Position keeps no titles and GetList keeps returning null for it. I extend its summary to say where position titles come from, and I rewrite the header so it no longer claims that a whole group of enums is untitled. After the change it names Position as the single exception. The member names and numeric values of Position do not change, so the cast to int in the human-resources lookup compiles and behaves as before.

I considered a different route: a separate lookup table or a switch in some helper class that maps values to labels. I reject it. The factory already reflects over MemberTitle, and the titled enums show that this is the convention here. A parallel mechanism would also sit outside this file, while the job here is to describe these enums, titles included.

The attributes carry no values, so no number moves. That matters most for the implicitly numbered enums. IDCStatus keeps Inprogress 1 and Completed 2. PageType keeps none 0, A0 to A4 at 1 to 5, and A0A4 at 6 through A3A4 at 9. EntityType keeps MRPVendorFlow 1 through TaskApproval 7. An attribute line between members does not affect the compiler's implicit counting, so the comments describing those values stay true and need no change. Other explicit values also stay as they are, such as Priority's 1 to 3 ordering and the gap in TaskType where IdcTask is 15.

For the titles I separate the words of the member name. Where a name has a spelling slip, the title reads correctly: Airplan is shown as "Airplane" and the IDC task is "IDC Task". The member identifiers themselves stay as they are, because other code refers to them by name. Abbreviations that the domain uses as-is stay as-is, such as "IDC", "MRP" and the page sizes. The combined page sizes keep the compact form, so "A0A4", and the lowercase none member is titled "None".

IDCResponseStatus needs a little care. ForInformation has an XML doc summary above it. The attribute goes between that summary and the member, so the doc comment still attaches to the member. I also keep the trailing comma after ForInformation = 2, since changing it has no purpose.

StatusType and MeasureType share the member names Unknown and Product but use different numbers. Both get the same titles, "Unknown" and "Product", which is correct: the title describes the meaning, and the numbers stay private to each type. Their shared summary is about numbers not moving between the types, and it remains true.

Here is the caller-visible difference for one input. Calling GetList for TaskType today returns null. Afterwards it should return six pairs: 1 "Comment", 2 "Planned Document", 3 "Unplanned Task", 4 "General", 5 "Corresponding", 15 "IDC Task". The numbers 6 to 14 still have no member, so they still have no entry.

A second example is ConditionOprand. Today GetList gives null. Afterwards it gives 1 "And" and 2 "Or". The title "Or" reads better than the member name OR, which stays untouched.

The factory probably also needs every member of an enum to be titled before it treats the enum as listable. I haven't confirmed that, so I title every member of each chosen enum without exception, which works either way. Any screen that currently checks GetList for null on these enums and falls back to its own labels will now get a list instead. That is the intended outcome, but it still has to be checked that no such fallback relies on the null.

Tests should pin three things. First, GetList returns a list rather than null for each newly titled enum, with one entry per member in declaration order. Second, the values in those lists equal the numbers listed in the comments, especially PageType 6 for A0A4 and 9 for A3A4 and EntityType 7 for TaskApproval, so a future reordering is caught. Third, GetList still returns null for Position.

@@ -1,8 +1,9 @@
 /*
  * Defines the enums for the remaining business values: people, priorities, payments,
  * correspondence, IDC responses, travel, vacations, positions, tasks, vendor flows, transmittals,
- * page sizes, entity kinds and condition rules. Enums whose members carry MemberTitle can be
- * listed by StaticEnumFactory; the rest have no titles, so GetList returns null for them. Members
+ * page sizes, entity kinds and condition rules. Every enum except Position carries MemberTitle on
+ * each of its members and can be listed by StaticEnumFactory; Position has no titles, so GetList
+ * returns null for it alone. Members
  * without an explicit value take the previous value plus one, so adding a member in the middle of
  * such an enum shifts the numbers of every member after it.
  */
@@ -27,7 +28,9 @@
     /// </summary>
     public enum StatusType : byte
     {
+        [MemberTitle("Unknown", null)]
         Unknown = 0,
+        [MemberTitle("Product", null)]
         Product = 1
     }
 
@@ -36,14 +39,19 @@
     /// </summary>
     public enum Priority : byte
     {
+        [MemberTitle("Low", null)]
         Low = 1,
+        [MemberTitle("Medium", null)]
         Medium = 2,
+        [MemberTitle("High", null)]
         High = 3
     }
 
     public enum MeasureType : byte
     {
+        [MemberTitle("Unknown", null)]
         Unknown = 1,
+        [MemberTitle("Product", null)]
         Product = 2
     }
 
@@ -92,24 +100,32 @@
     /// </summary>
     public enum IDCStatus : byte
     {
+        [MemberTitle("In Progress", null)]
         Inprogress = 1,
+        [MemberTitle("Completed", null)]
         Completed
     }
 
     public enum IDCResponseStatus : byte
     {
+        [MemberTitle("Comment Approved", null)]
         CommentApproved = 1,
         /// <summary>
         ///  For your information.
         /// </summary>
+        [MemberTitle("For Information", null)]
         ForInformation = 2,
     }
 
     public enum TransportType : byte
     {
+        [MemberTitle("Airplane", null)]
         Airplan = 1,
+        [MemberTitle("Personal Vehicle", null)]
         PersonalVehicle = 2,
+        [MemberTitle("Company Vehicle", null)]
         CompanyVehicle = 3,
+        [MemberTitle("Taxi", null)]
         Taxi = 4
     }
 
@@ -142,7 +158,8 @@
 
     /// <summary>
     /// Values are explicit and have gaps: 0, 1, 5 and 16 are unnamed. There are no titles, so
-    /// StaticEnumFactory returns null for this enum.
+    /// StaticEnumFactory returns null for this enum; the titles shown for positions come from the
+    /// security position records instead.
     /// </summary>
     public enum Position : byte
     {
@@ -174,11 +191,17 @@
     /// </summary>
     public enum TaskType : byte
     {
+        [MemberTitle("Comment", null)]
         Comment = 1,
+        [MemberTitle("Planned Document", null)]
         PlannedDoc = 2,
+        [MemberTitle("Unplanned Task", null)]
         UnplannedTask = 3,
+        [MemberTitle("General", null)]
         General = 4,
+        [MemberTitle("Corresponding", null)]
         Corresponding = 5,
+        [MemberTitle("IDC Task", null)]
         IdcTask = 15
     }
 
@@ -259,15 +282,21 @@
 
     public enum TransmittalType : byte
     {
+        [MemberTitle("Receive From Client", null)]
         ReceiveFromClient = 1,
+        [MemberTitle("Issue For Client", null)]
         IssueForClient = 2,
+        [MemberTitle("Receive From Contractor", null)]
         ReceiveFromContractor = 3,
+        [MemberTitle("Issue For Contractor", null)]
         IssueForContractor = 4
     }
 
     public enum VendorTransmittalType : byte
     {
+        [MemberTitle("Receive From Vendor", null)]
         ReceiveFromVendor = 1,
+        [MemberTitle("Issue For Vendor", null)]
         IssueForVendor = 2
     }
 
@@ -277,15 +306,25 @@
     /// </summary>
     public enum PageType : byte
     {
+        [MemberTitle("None", null)]
         none = 0,
+        [MemberTitle("A0", null)]
         A0,
+        [MemberTitle("A1", null)]
         A1,
+        [MemberTitle("A2", null)]
         A2,
+        [MemberTitle("A3", null)]
         A3,
+        [MemberTitle("A4", null)]
         A4,
+        [MemberTitle("A0A4", null)]
         A0A4 = 6,
+        [MemberTitle("A1A4", null)]
         A1A4,
+        [MemberTitle("A2A4", null)]
         A2A4,
+        [MemberTitle("A3A4", null)]
         A3A4
     }
 
@@ -294,25 +333,37 @@
     /// </summary>
     public enum EntityType : byte
     {
+        [MemberTitle("MRP Vendor Flow", null)]
         MRPVendorFlow = 1,
+        [MemberTitle("Vendor Transmittal Document", null)]
         VendorTransmittalDoc,
+        [MemberTitle("MRP Document", null)]
         MRPDocument,
+        [MemberTitle("IDC", null)]
         IDC,
+        [MemberTitle("Transmittal Document", null)]
         TransmittalDocument,
+        [MemberTitle("Task", null)]
         Task,
+        [MemberTitle("Task Approval", null)]
         TaskApproval
     }
 
     public enum ConditionFeild : byte
     {
+        [MemberTitle("Document Status", null)]
         DocumentStatus = 1,
+        [MemberTitle("Document Type", null)]
         DocumentType = 2,
+        [MemberTitle("Revision", null)]
         Revision = 3
     }
 
     public enum ConditionOprand : byte
     {
+        [MemberTitle("And", null)]
         And = 1,
+        [MemberTitle("Or", null)]
         OR = 2
     }
 }
